The please-wait animation on the large image set screen does not always end with the load it stands for. If the customer leaves while the images are still being grouped, it keeps ticking behind the hidden form. If building the rows fails, it keeps telling the customer to wait for something that will never arrive. In addition, a grouping result already on its way when the customer leaves still builds rows for a screen that is gone. The animation should end on leaving and on failure, and results from an earlier visit should be ignored. Normal loading should stay as it is.

The please-wait animation is driven by `_timer1`, which ticks every 250 ms, and by the present description of that field the thing that stops it is `LoadGroups`, once the new rows exist. That makes a successful load the only way for the animation to end. A load has two other endings, the customer leaving and the build throwing, and neither of them touches the timer.

Leaving is the first gap. `KioskViewRemoved` detaches `MyController_GroupEvent` and resets `ssb_images`, and that is all it does. If grouping is still running at that moment, detaching the handler also removes the route to `LoadGroups`, so nothing is left to stop the timer. Each tick goes on changing the label key, setting `labelPleaseWait.Visible` to true and calling `Update`. Ten seconds away from the screen means about forty ticks of work that nobody sees.

Failure is the second gap. When `LoadGroups` throws, the catch in `MyController_GroupEvent` writes the exception to the log and returns. If the exception comes before the rows are finished, the timer has not been stopped, and the next tick makes the label visible again. The customer sees a live animation for a load that is already dead, which is worse than a still screen because it invites more waiting.

The third gap is in the hand-off between threads. Off the UI thread, the handler re-posts itself with `BeginInvoke`. Unsubscribing in `KioskViewRemoved` prevents later raises from reaching the form, but it cannot recall a call already sitting in the message queue. That call runs after the removal, finds `InvokeRequired` false and goes straight to `LoadGroups`. The comment on `KioskViewRemoved` promises protection from a later `GroupEvent`, and this case slips past it. I know the controller that implements `IController` is also a queue co-worker, so the grouping result probably does come from a background thread.

For the late result I want to know which visit it belongs to. A plain active flag would catch the simple case, but not a customer who leaves and comes back before the queued call is processed: the flag would be true again and the old result would pass for a new one. So I keep a number, `_visit`, that goes up when the view is removed. The handler reads it at the moment the event is raised and sends it along with the posted call, and `GroupsReady` compares it with the current value before building anything.

Where the number goes up matters. Raising it on activation looks equally natural, but the handler is probably attached early in activation, and an event arriving between the two steps would then carry the old number and be thrown away, leaving the customer waiting for good. Raising it only on removal avoids that: anything raised during the new visit already carries the new number. For the same reason I leave it alone on a sort change, where the view never goes away.

Take a first visit, with `_visit` at 0. Grouping finishes on a worker thread and posts its call, and the customer leaves before the UI thread reaches it. Under the present lines the posted call runs `LoadGroups` against the hidden form. Under the new ones the call carries 0, the removal has set `_visit` to 1, and `GroupsReady(0)` logs a debug line and returns. If the customer has already come back, the value is still 1, so the old result is refused there too, while a result raised in the second visit carries 1 and loads as usual.

Now take a build that throws halfway. Today the error is logged and the animation runs on. With the change the same error text is logged, and then `StopPleaseWait` stops the timer and hides the label. I do not try to clear or finish whatever rows were built before the exception. An exception can also come after the rows are complete, and tearing them down in that case would take away a usable screen. The same helper serves the removal, where hiding the label is harmless because the form is going away.

Two details need care. `_visit` is written on the UI thread and read on whichever thread raises the event, so I mark it `volatile`. A very small window also remains: a raise that has already picked up the handler but only runs it after the removal would read the new number. Closing that would need a lock shared with the controller, which I do not think is justified here. The comments on the timer, on `GroupEvent` and on the removal all need mending, since each describes the old arrangement.

A test with a stub controller should pin down four things. After removal during a load, the timer is disabled. A result posted before removal builds no rows, whether or not the view has been activated again by the time it is processed. A stub that throws from `GetImageGroup` leaves the timer stopped and the label hidden. An ordinary event, raised either on the UI thread or off it, still reaches `LoadGroups` once.

@@ -40,7 +40,7 @@
         private int _pleasewaitstep = 0;
         /// <summary>
         /// Ticks every 250 ms while groups are loading. LoadGroups stops it once the new rows
-        /// exist.
+        /// exist. StopPleaseWait stops it when the load fails or the view is removed first.
         /// </summary>
         private System.Windows.Forms.Timer _timer1;
         /// <summary>
@@ -56,6 +56,12 @@
         /// depends on that.
         /// </summary>
         private List<LargeImageSetGroupRow> _groups;
+        /// <summary>
+        /// Number of the current visit to this view. KioskViewRemoved increments it, so a group
+        /// event posted to the UI thread during an earlier visit can be told from a current one.
+        /// It is volatile because MyController_GroupEvent may read it off the UI thread.
+        /// </summary>
+        private volatile int _visit = 0;
 
         private LoggingHelper _log;
         /// <summary>
@@ -85,7 +91,7 @@
         {
             /// <summary>
             /// May be raised off the UI thread. MyController_GroupEvent handles it by rebuilding
-            /// the rows.
+            /// the rows, unless the view has been removed by the time the UI thread gets to it.
             /// </summary>
             event GroupingEventHandler GroupEvent;
 
@@ -406,6 +412,16 @@
             labelPleaseWait.RefreshBackground();
             labelPleaseWait.Visible = true;
             labelPleaseWait.Update();
+        }
+
+        /// <summary>
+        /// Ends the please-wait animation for a load that will not finish. The timer is stopped
+        /// first, because each tick makes the label visible again.
+        /// </summary>
+        private void StopPleaseWait()
+        {
+            _timer1.Stop();
+            labelPleaseWait.Visible = false;
         }
 
         /// <summary>
@@ -511,12 +527,16 @@
         }
 
         /// <summary>
-        /// Unsubscribing stops a later GroupEvent from rebuilding rows while the form is hidden.
+        /// Unsubscribing stops a later GroupEvent from rebuilding rows while the form is hidden,
+        /// and the new visit number makes GroupsReady ignore one that is already posted. The
+        /// animation is stopped here because LoadGroups may now never run for this visit.
         /// _groups stays until the next activation's CleanupPreviousGroups.
         /// </summary>
         public void KioskViewRemoved()
         {
             MyController.GroupEvent -= MyController_GroupEvent;
+            _visit++;
+            StopPleaseWait();
             ssb_images.ResetControlList(true);
         }
         #endregion
@@ -551,26 +571,36 @@
 
         void MyController_GroupEvent(GroupEventArgs args)
         {
-            // Same hand-off as ThumbnailReady. Any exception from LoadGroups is logged and not
-            // rethrown.
+            // The visit number is read when the event is raised, so the posted call still carries
+            // it if the view is removed before the UI thread runs the call.
             if (InvokeRequired)
             {
                 // Eject from background context to UI context.
-                BeginInvoke(new GroupingEventHandler(MyController_GroupEvent), new object[] { args });
+                BeginInvoke(new Action<int>(GroupsReady), new object[] { _visit });
                 return;
             }
-            else
-            {
-                // UI Context here. Handle Group Event
-                try
-                {
-                    LoadGroups(new object());
-                }
-                catch (Exception e)
-                {
-                    _log.LogErr("MyController_GroupEvent caught an exception : " + e.ToString());
-
-                }
+            GroupsReady(_visit);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A result from an earlier visit is ignored. Any exception from
+        /// LoadGroups is logged and not rethrown, and the please-wait animation is ended.
+        /// </summary>
+        private void GroupsReady(int visit)
+        {
+            if (visit != _visit)
+            {
+                _log.LogDebug("Ignoring group event from visit " + visit);
+                return;
+            }
+            try
+            {
+                LoadGroups(new object());
+            }
+            catch (Exception e)
+            {
+                _log.LogErr("MyController_GroupEvent caught an exception : " + e.ToString());
+                StopPleaseWait();
             }
         }
 
